The SQL script export has one thin test. It checks only the REPLACE script and only its first two lines, and it leaves its temporary file behind. Nothing shows what an APPEND script looks like. Nothing shows that a saved script runs on PostgreSQL at all, although users save the script so they can run it by hand. The tests should pin down the APPEND script, check every insert line, and replay a script against the test server. The replayed script should leave the same rows as a direct export. The temporary files should be cleaned up.

The only test of DatabaseOutput.ExportToFile today is SqlScriptHoldsTheDeleteAndEveryInsert. It builds the sales fixture with an empty connection string and REPLACE mode, and writes the script to a file from Path.GetTempFileName. It then asserts that there are ten lines, that the first is "delete from public.sales" and that the second is the insert of the R1 Q1 cell holding 32. The other eight inserts are only counted, never looked at. The file is never deleted, so each run leaves a temp file holding the script on the machine.

That leaves three gaps. APPEND mode is never exported to a script, so it is unpinned whether its script drops the delete line. Lines three to ten could carry a different column list, or lose the quoting of "group", and the test would not notice. The strongest promise of a script is also unchecked: a user can run it against the database and get what a direct export would have written. The test never hands the text to a server, so a quoting or number-format slip that PostgreSQL rejects would pass.

All three script cases need the same steps: export with an empty connection string, read the lines, get rid of the file. I put these in one helper beside SalesOutput. It takes the table name and the export mode, asserts that ExportToFile returns true, reads the lines with File.ReadAllLines and deletes the file in a finally. That fixes the leftover temp file for every script test at once, and the existing test loses none of its checks. The Assert.True it made on ExportToFile now happens inside the helper.

Another option is to keep each test writing its own file and add File.Delete in each one. That repeats four lines three times and invites a forgotten cleanup. A helper that also owns the empty connection string states the "no server is contacted" rule in one place.

For the existing REPLACE test I keep the line count, the exact delete line and the exact first insert. I add an Assert.All over lines.Skip(1) requiring each to start with "insert into public.sales(amount,\"group\",quarter) values(". That checks the column list and the quoting of the reserved word on all nine inserts without hard-coding the nine values. Only the first value, 32 for R1 Q1, is already known from the existing assertion and from the export test's comment.

The APPEND case is a new test. APPEND keeps the rows already in the table, so its script should hold no delete. The nine inserts should follow in the same order as under REPLACE. So I expect nine lines, no line starting with "delete", and the R1 Q1 insert as lines[0]. Under REPLACE the same insert sits at lines[1]. If the APPEND script turns out to carry a delete too, that is exactly the kind of thing this test should catch, since running such a script by hand would wipe a table the user meant to append to.

The replay case runs against the server. It creates a table shaped like the one the export test uses, but without the check constraint, so no cell is rejected. It seeds one old row with amount 1, R0 and Q0. It then feeds every line of the REPLACE script through Sql, one statement per connection. The table name goes through SalesOutput, which prefixes "public.", so the script addresses public.t… and reaches the new table. Sql returns ExecuteScalar, which is null for a delete or an insert, and the loop ignores that.

After the replay I expect nine rows in total and none with amount 1. This shows that the delete ran before the inserts and that all nine inserts were accepted as written. The lookup of amount 32 must give "R1 Q1", the same query the export test uses, so each value lands beside its own region and quarter.

To compare the replay with a direct export, I create a second table of the same shape and run SalesOutput with REPLACE and the real connection string through Export. I then aggregate both tables into one ordered string with string_agg over amount, "group" and quarter, and assert that the two strings are equal. Ordering by all three columns makes the comparison independent of insert order. The concatenation of a double precision with text is valid in PostgreSQL, so no cast is needed. This catches any difference between the statements the script prints and the ones Export sends, for example a number written with a comma or a value quoted differently.

An example makes the expected values concrete. For the replay table seeded with (1, 'R0', 'Q0'), the present code has no test that touches it. Under the new test, the first script line is "delete from public.t…", which empties it. The second is "insert into public.t…(amount,\"group\",quarter) values(32,'R1','Q1')", and after all ten lines the count is 9L. For the APPEND script of table "sales", the present code writes nothing because no test asks for it. The new test expects lines[0] to be that same insert with public.sales, and nine lines in all.

There are some edge cases. The replay and comparison test needs the server, while the two script-content tests do not. So the class comment and the ConnectionString doc comment, which today speak of "the script test" as the one test without a server, would become false. Both need rewording to say that the tests which only read the script need no server, while the replay does. The new tables are dropped in finally like in the other tests. Neither references the other, so the order of the drops does not matter.

I leave SalesOutput, Sql and NewTable as they are. The new tests only call things the file already calls: ExportToFile, Export, DatabaseSettings.DatabaseExportMode.APPEND and REPLACE, and the xUnit asserts. Assert.All and the predicate overload of Assert.DoesNotContain come from Xunit, and Skip comes from System.Linq, which is already imported. No new import is needed.

What the new tests pin down, then, is this. The REPLACE script has exactly one delete and nine uniformly formed inserts. The APPEND script has nine inserts and no delete. A REPLACE script replayed on PostgreSQL empties the table, inserts all nine cells and leaves the same rows as a direct Export. No test leaves a temporary file behind.

@@ -3,7 +3,8 @@
  * creates tables with random names through Npgsql and runs DatabaseHelper, DatabaseOutput or the
  * Database editor against them. It checks the outcome with direct SQL and drops the tables in
  * finally. SalesOutput builds the common fixture: a nine-cell sales fact with region and quarter
- * dimensions, mapped to the columns amount, group and quarter. The script test needs no server.
+ * dimensions, mapped to the columns amount, group and quarter. The tests that only read the SQL
+ * script need no server; the one that replays the script on a table does.
  */
 using System;
 using System.Data.Common;
@@ -25,8 +26,8 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// Throws when the variable is unset, so only tests that read it fail; the script test does
-        /// not.
+        /// Throws when the variable is unset, so only tests that read it fail; the tests that only
+        /// read the script do not.
         /// </summary>
         static string ConnectionString
         {
@@ -86,6 +87,25 @@
             return new DatabaseOutput(TestWorkbook.Open(TestWorkbook.Sales()), settings, database);
         }
 
+        /// <summary>
+        /// Writes the script of SalesOutput with an empty connection string, so no server is
+        /// contacted and no row is rejected, and returns its lines. The temporary file is deleted
+        /// again.
+        /// </summary>
+        static string[] ScriptLines(string table, DatabaseSettings.DatabaseExportMode mode)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(SalesOutput(table, mode, "").ExportToFile(path));
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TableAndColumnListsComeFromTheServer()
         {
@@ -232,19 +252,56 @@
         [Fact]
         public void SqlScriptHoldsTheDeleteAndEveryInsert()
         {
-            string path = Path.GetTempFileName();
-
-            // With an empty connection string no server is contacted, so no row is rejected and
-            // the script lists all cells.
-            Assert.True(SalesOutput("sales", DatabaseSettings.DatabaseExportMode.REPLACE, "").ExportToFile(path));
-
-            string[] lines = File.ReadAllLines(path);
+            // No server is contacted, so the script lists all cells.
+            string[] lines = ScriptLines("sales", DatabaseSettings.DatabaseExportMode.REPLACE);
             // One delete and nine inserts, one for each cell of the fact.
             Assert.Equal(10, lines.Length);
             Assert.Equal("delete from public.sales", lines[0]);
             // The column list follows the mapping order. The reserved word is quoted, text values
             // take single quotes and the number is written bare.
             Assert.Equal("insert into public.sales(amount,\"group\",quarter) values(32,'R1','Q1')", lines[1]);
+            // Every insert, not only the first, carries the same column list with the quoted word.
+            Assert.All(lines.Skip(1), line => Assert.StartsWith("insert into public.sales(amount,\"group\",quarter) values(", line));
+        }
+
+        [Fact]
+        public void SqlScriptForAppendHasNoDelete()
+        {
+            string[] lines = ScriptLines("sales", DatabaseSettings.DatabaseExportMode.APPEND);
+            // APPEND keeps the rows already in the table, so the script only inserts, one line for
+            // each of the nine cells, starting with the R1 Q1 cell as under REPLACE.
+            Assert.Equal(9, lines.Length);
+            Assert.DoesNotContain(lines, line => line.StartsWith("delete"));
+            Assert.Equal("insert into public.sales(amount,\"group\",quarter) values(32,'R1','Q1')", lines[0]);
+        }
+
+        [Fact]
+        public void SqlScriptRunsOnTheServerLikeTheExport()
+        {
+            // The script is meant to be run by hand, so each line must be a statement the server
+            // takes as it stands, and the rows it leaves must match those of a direct export.
+            string scripted = NewTable("amount double precision, \"group\" varchar(20), quarter varchar(20)");
+            string exported = NewTable("amount double precision, \"group\" varchar(20), quarter varchar(20)");
+            try
+            {
+                Sql("insert into " + scripted + " values(1, 'R0', 'Q0')");
+                foreach (string line in ScriptLines(scripted, DatabaseSettings.DatabaseExportMode.REPLACE))
+                    Sql(line);
+                // The delete removed the old row, and all nine inserts landed.
+                Assert.Equal(9L, Sql("select count(*) from " + scripted));
+                Assert.Equal(0L, Sql("select count(*) from " + scripted + " where amount = 1"));
+                Assert.Equal("R1 Q1", Sql("select \"group\" || ' ' || quarter from " + scripted + " where amount = 32"));
+
+                SalesOutput(exported, DatabaseSettings.DatabaseExportMode.REPLACE, ConnectionString).Export();
+                // Ordering by every column makes the comparison independent of insert order.
+                string rows = "select string_agg(amount || ' ' || \"group\" || ' ' || quarter, ',' order by amount, \"group\", quarter) from ";
+                Assert.Equal(Sql(rows + exported), Sql(rows + scripted));
+            }
+            finally
+            {
+                Sql("drop table " + scripted);
+                Sql("drop table " + exported);
+            }
         }
     }
 }
